When neither the active nor the last active project gives a folder, the support package relies only on the newest recently used item. If that item has been moved or deleted, no project folder is included, even when older recent items still exist. The package should use the newest recent item that still resolves, so support gets project data.

The last fallback computes the maximum `DateTime` over `_recentlyUsedItemsService.Items` and reads the `Name` of the first item carrying that timestamp. Everything after that works on this one `location`. If it is blank, or leads to no directory, the iterator simply ends, because nothing ever looks at the second newest item. Yet recent items are exactly the entries that go stale: a project on a removed drive or in a deleted folder can stay at the top of the list.

Take two items: `D:\stick\plan\a.dat` dated 12 May, on a drive that is no longer there, and `C:\work\b\b.dat` dated 10 May, whose folder exists and which is not loaded. Today the maximum is 12 May, `location` is the `D:` path, neither it nor its parent exists, and nothing is yielded. With the new lines the first pass finds nothing, the second takes the `C:` path, and the result is one directory described as `Last loaded project directory (C:\work\b)`. If the 12 May item does resolve, it is still the one chosen.

I walk the items with `OrderByDescending` on `DateTime` and leave the handling of each location as it is. Filtering out dead paths before taking the maximum would mean resolving the chosen path twice. The LINQ sort is stable, so items sharing a timestamp keep their `Items` order and the first of them still goes first. The `Any` check existed because `Max` throws on an empty sequence of dates; a loop over no items just does nothing, so the check can go. A blank `Name` no longer ends the search either, since the existing whitespace check now only skips that item.

The final yield needs a `yield break` after it, otherwise the loop would go on and add every older folder that resolves, up to the first one from a loaded project, against the promise of at most one directory. The "Last loaded project" descriptions stay as they are, though they can now refer to an older item. The header comment speaks of the most recently used item only, so it has to change too. Tests should pin down a stale newest item followed by a valid one, two valid items giving only the newer, equal timestamps keeping list order, and an empty list giving nothing.

@@ -1,9 +1,9 @@
 /*
  * Picks one project folder to include in a support package, trying sources in order of preference.
  * It tries the active project first, then the last activated project. Failing both, it takes the
- * most recently used item, as a loaded project or as a path on disk. Each candidate path becomes a
- * directory: an existing folder is used as is, otherwise its parent folder is taken if that
- * exists. At most one directory is yielded, and none if no source resolves.
+ * newest recently used item that resolves, as a loaded project or as a path on disk. Each
+ * candidate path becomes a directory: an existing folder is used as is, otherwise its parent
+ * folder is taken if that exists. At most one directory is yielded, and none if no source resolves.
  */
 namespace Brireren.SupportPackages
 {
@@ -74,12 +74,12 @@
             }
 
             // Different approach still ...
-            if (_recentlyUsedItemsService.Items.Any())
+            foreach (var recentlyUsedItem in _recentlyUsedItemsService.Items.OrderByDescending(x => x.DateTime))
             {
-                // Takes the latest timestamp among recent items. When several items share it,
-                // FirstOrDefault picks the first in Items order.
-                var lastProjectDateTime = _recentlyUsedItemsService.Items.Max(x => x.DateTime);
-                var location = _recentlyUsedItemsService.Items.FirstOrDefault(x => object.Equals(x.DateTime, lastProjectDateTime))?.Name;
+                // Goes from the newest item to the oldest until one resolves, since recent items
+                // can point to projects that were moved or deleted. The sort is stable, so items
+                // that share a timestamp are tried in Items order.
+                var location = recentlyUsedItem.Name;
 
                 if (!string.IsNullOrWhiteSpace(location))
                 {
@@ -103,6 +103,7 @@
                         // The description includes the resolved path, because no project title is
                         // available here.
                         yield return new SupportPackageDirectory($"Last loaded project directory ({location})", location, true);
+                        yield break;
                     }
                 }
             }
